The shared test base can only check the log after the test has already run the game for some fixed number of seconds. A test that guesses too short a time sees nothing and fails with an empty result that says nothing useful. A test that guesses too long makes every run slow. Tests should be able to wait until a line they expect appears, up to a limit. They should also be able to say that a line must not appear for a stretch of time. When either check fails, the message should show what the log actually said.

Today the fixture collects every line the plug-in logs, plus every Unity log message, into one shared list. `PluginTest` offers `Level`, `Lines`, `Spawn`, `Make` and `Played` on top of it. `Level` loads a scene, runs the engine and clears the list. `Lines(part)` filters what has come since then, and `Played(voice)` reduces the ": played Voice/" lines to their names, joined by spaces. Nothing in the base moves time forward after the level loads. A test that expects a voice line has to run the engine itself for a length it picks in advance, then read the list once.

That reading is the weak point. The voice system plays lines after delays and quiet gaps. `Level` itself waits five seconds so the last test's lines can run out. A fixed run length is therefore a guess. Suppose a test runs the engine for ten seconds and the line comes at twelve. `Played("Filth")` returns an empty string, and the assertion reports that "" differs from the expected names. The report is true but shows nothing of what did happen. The usual way out is to raise every guess, which slows the whole serial suite; parallel runs are disabled for the assembly.

I want three things in the base. The first is a wait that runs the game in small slices and stops as soon as a line containing a given part shows up. The second is the opposite check: run for a while and fail if such a line appears. The third is a form of `Played` that keeps running until a voice has played at least a given number of lines, so the existing comparison by names still works. The two checks that can fail should put the end of the log into their message, which makes a failure read like the bug report the class comment already has in mind.

The log's tail belongs on the fixture, because the fixture owns `Lines` and its lock. I give it a small `Tail(count)` that joins the last lines under that same lock. It uses `Skip` with `Math.Max(0, Lines.Count - count)`, so a short log returns everything and never a negative skip. Both `System` and `System.Linq` are already imported.

For the slices I use one constant step of a quarter second of game time. A quarter is exact in binary, so adding it up introduces no drift. With the default limit of thirty seconds, `Await` looks at the list 121 times, at 0, 0.25, and so on up to 30. Between looks it runs the engine 120 times, thirty seconds in all. It looks before the first run, so a line that already came right after `Level` returns at once. The return value is every matching line since the level loaded, the same list `Lines(part)` gives, so a test can go straight on to count or inspect it. When time runs out, it fails through `Assert.True` with a message naming the part, the limit and the last twenty lines. I use `Assert.True` with a message rather than a newer failing call, because that overload exists in every xunit version the project may use.

For `Quiet` there is a subtlety. The list is only cleared at level load, so a matching line from earlier in the test would make a naive "no such line" check fail at once. I take the count of matching lines before the wait. After each slice I fail only if the count has grown, and the message names the newest line and the time at which it was seen. The last slice is cut to what remains, via `Math.Min(Step, seconds - waited)`. A quiet check of one second therefore runs four slices, and a check of 0.6 seconds runs 0.25, 0.25 and 0.1, never overshooting. With a limit of zero or less, `Quiet` does nothing and passes.

For voices, I move the ": played " + voice + "/" prefix into one helper, so the old `Played` and the new overload cannot drift apart. The overload `Played(voice, count, seconds)` runs slices while fewer than `count` lines match and time remains. It then returns the same joined names the one-argument form gives. It deliberately does not assert on its own. The caller's `Assert.Equal` already shows expected against actual names, which is the useful view for that kind of check. Asserting inside would only hide it behind a less specific message.

Callers keep what they have. Expressions such as `Played("Centaur")` still bind to the one-argument method, because the new overload needs a count. `Lines`, `Level`, `Spawn`, `Make`, the fixture's fields and its static `Config` and `LogFile` are untouched. The single-argument `Played` still returns exactly the string it returns now. Only where its prefix is built changes.

As an example, take a level where a voice plays its first line after twelve seconds. A test that runs ten seconds and then calls `Played` gets an empty string. Under the new lines, `Played(voice, 1)` runs 48 slices, reaches twelve seconds, sees the line and returns its name, and the test stops there instead of padding on to a larger guess. In a second case the line never comes. `Await(": played Filth/")` fails after thirty seconds. Its message ends with the last twenty log lines, including any "Exception" or "Error:" line among them that the plug-in or Unity wrote, which is usually the cause.

The step is a trade between precision and cost. Each slice re-reads the whole list under the lock, which is cheap at these sizes. A smaller step would add calls into `Engine.Run` for no gain a test could see. The limits are parameters with a default only on the waiting side, so every quiet check states its own length and none quietly inherits a long one.

What should pin this down is a test that waits on a voice line after `Level` and compares names through the counted `Played`. Another should check that a muted setting leads `Quiet` to pass for a few seconds. A third should confirm that a deliberately wrong part makes `Await` fail with the tail in its message.

@@ -54,6 +54,13 @@
             lock (Lines)
                 Lines.Add(line);
         }
+
+        // The last lines of the log, so a failed wait shows what did come instead.
+        public string Tail(int count)
+        {
+            lock (Lines)
+                return string.Join("\n", Lines.Skip(Math.Max(0, Lines.Count - count)));
+        }
     }
 
     [CollectionDefinition("Plugin")]
@@ -66,6 +73,9 @@
     public abstract class PluginTest
     {
         protected readonly PluginFixture Fixture;
+
+        // How much game time passes between looks at the log while waiting on it.
+        const float Step = 0.25f;
 
         protected PluginTest(PluginFixture fixture)
         {
@@ -89,6 +99,36 @@
                 return Fixture.Lines.Where(l => l.Contains(part)).ToList();
         }
 
+        // Runs the game until a line with the part comes and returns every such line since the level loaded;
+        // fails with the end of the log if none comes within the given seconds.
+        protected List<string> Await(string part, float seconds = 30f)
+        {
+            for (float waited = 0f; ; waited += Step)
+            {
+                var found = Lines(part);
+                if (found.Count > 0 || waited >= seconds)
+                {
+                    Assert.True(found.Count > 0, "No line with \"" + part + "\" came in " + seconds + "s. The log ends:\n" + Fixture.Tail(20));
+                    return found;
+                }
+                Engine.Run(Step);
+            }
+        }
+
+        // Runs the game for the given seconds and fails as soon as a new line with the part comes.
+        protected void Quiet(string part, float seconds)
+        {
+            int before = Lines(part).Count;
+            for (float waited = 0f; waited < seconds; )
+            {
+                float step = Math.Min(Step, seconds - waited);
+                Engine.Run(step);
+                waited += step;
+                var found = Lines(part);
+                Assert.True(found.Count == before, "\"" + found.LastOrDefault() + "\" came after " + waited + "s, where no line with \"" + part + "\" was wanted.");
+            }
+        }
+
         protected static EnemyIdentifier Spawn(EnemyType type, float distance = 30f)
         {
             return Program.Spawn(type, new Vector3(0f, 0f, distance));
@@ -105,7 +145,21 @@
         // The names of the lines a voice played, in order.
         protected string Played(string voice)
         {
-            return string.Join(" ", Lines(": played " + voice + "/").Select(l => l.Substring(l.LastIndexOf('/') + 1).Split('_')[0]));
+            return string.Join(" ", Lines(Heard(voice)).Select(l => l.Substring(l.LastIndexOf('/') + 1).Split('_')[0]));
+        }
+
+        // The same names, once the voice has played at least the given count of lines or the time runs out.
+        protected string Played(string voice, int count, float seconds = 30f)
+        {
+            for (float waited = 0f; Lines(Heard(voice)).Count < count && waited < seconds; waited += Step)
+                Engine.Run(Step);
+            return Played(voice);
+        }
+
+        // The part of a log line that says a voice played one of its lines.
+        static string Heard(string voice)
+        {
+            return ": played " + voice + "/";
         }
     }
 }
